Request tracks its start and end times with a float.MinValue sentinel, and RunTime works out "not begun" by checking whether StartTime is above zero. This is hard to follow, and it goes wrong in a real case. A request that is completed without ever being begun, such as one failed straight away with a "server not ready" status, reports a RunTime of about 3.4e38 seconds rather than 0. Timing should say plainly whether it has begun and ended. StartTime and EndTime should read 0 until they are recorded, not a huge negative number.

At present the constructor sets StartTime and EndTime to float.MinValue, and a comment says this marks "not yet begun" and "not yet ended". Begin and Complete overwrite them with Time.realtimeSinceStartup. RunTime then has to guess the state from the numbers. If EndTime > StartTime it returns the difference. Otherwise, if StartTime > 0f, it returns the time since Begin. Otherwise it returns 0.

The guess fails when Complete runs without Begin. I know of at least one such path: the manager completes a request with Error.ServiceUnavailable and "SERVER NOT READY!" before the request manager has begun it. Say that happens at 5.0 s. EndTime is 5.0 and StartTime is still float.MinValue, so the first branch returns 5.0 minus -3.4028235e38, which is about 3.4e38. That contradicts the documented promise that a request never begun reports 0. ToString also prints StartTime as -3.402823E+38 for any request that was never begun, which is noise in a log line.

There is a smaller flaw in the other direction. The "StartTime > 0f" test treats a real start at exactly 0 s as "never begun". It is unlikely, but it shows the same problem: a timestamp is doing the job of a state flag.

The clearer idiom is to hold the recorded times as nullable floats, m_startTime and m_endTime. Whether a time exists is then HasValue, not a comparison against a magic value. StartTime and EndTime stay public floats with the same names and types. They become read-only getters over GetValueOrDefault(), so they read 0 until recorded. They only ever had private setters, so no outside code can be assigning them. Begin and Complete set the nullable fields, and the constructor no longer needs the sentinel lines or their comment. I considered keeping the sentinel and only adding a "StartTime > float.MinValue" check to the first branch of RunTime. That fixes the symptom but keeps the guessing, and the same kind of slip stays easy to make later.

RunTime becomes three plain cases. With no start it returns 0, whether or not the request was completed. With an end recorded at or after the start it returns end minus start. Otherwise the request is running and it returns the time since Begin. The "at or after" guard covers Begin being called after Complete. In that order the old code fell through to the running branch, because EndTime was not greater than StartTime. The new code does the same rather than returning a negative span. The one point where behaviour differs is an end exactly equal to the start. The old code used a strict comparison and fell through to elapsed time; the new code returns 0, which is the true span. Calling Begin twice still just overwrites the start, as before.

Some behaviour changes in ways callers can see. StartTime and EndTime read 0 instead of float.MinValue before they are recorded. That also shows in ToString output, but the format string itself stays as it is. RunTime for a request completed without Begin is 0 instead of an enormous number. The timeout check in the request manager compares RunTime against RequestTimeout for requests it has begun, so for those it sees the same values as today. I also update the RunTime summary to say that a completed but never begun request reports 0, and give StartTime and EndTime short summaries saying they read 0 until recorded.

As a worked example, take Begin at 10.0 s and a check at 12.5 s. The old code gives 12.5 - 10.0 = 2.5, and the new code gives the same 2.5. With Complete at 13.0 s, both give 3.0. Now take a request completed at 5.0 s with no Begin. The old code gives about 3.4e38 with StartTime shown as -3.402823E+38. The new code gives RunTime 0, StartTime 0 and EndTime 5.0.

A test should pin down four things. RunTime is 0 for a fresh request and for one completed without Begin. StartTime and EndTime read 0 before they are set. A begun but incomplete request reports a positive elapsed time. A begun and completed request reports EndTime minus StartTime, and that value does not change on later reads.

@@ -91,26 +91,32 @@
         /// </summary>
         public bool IsSuccessful { get { return IsComplete && (Status == null || Status.PCubedError == Error.None); } }
         public User User { get; private set; }
-        public float StartTime { get; private set; }
-        public float EndTime { get; private set; }
+        /// <summary>
+        /// 0 until Begin records the start.
+        /// </summary>
+        public float StartTime { get { return m_startTime.GetValueOrDefault(); } }
+        /// <summary>
+        /// 0 until Complete records the end.
+        /// </summary>
+        public float EndTime { get { return m_endTime.GetValueOrDefault(); } }
         /// <summary>
         /// A finished request reports end minus start, a running one reports the time since Begin,
-        /// and one never begun reports 0. For example, Begin at 10.0 s and a check at 12.5 s give
-        /// 2.5.
+        /// and one never begun reports 0, even if it was completed. For example, Begin at 10.0 s
+        /// and a check at 12.5 s give 2.5.
         /// </summary>
         public float RunTime
         {
             get
             {
-                if (EndTime > StartTime)
-                {
-                    return EndTime - StartTime;
-                }
-                if (StartTime > 0f)
-                {
-                    return Time.realtimeSinceStartup - StartTime;
-                }
-                return 0f;
+                if (!m_startTime.HasValue)
+                {
+                    return 0f;
+                }
+                if (m_endTime.HasValue && m_endTime.Value >= m_startTime.Value)
+                {
+                    return m_endTime.Value - m_startTime.Value;
+                }
+                return Time.realtimeSinceStartup - m_startTime.Value;
             }
         }
 
@@ -133,15 +139,15 @@
         private Action<Request> m_onCompleteCallback;
         private IDictionary<string, object> m_responseData;
         private Dictionary<string, object> m_requestData = new Dictionary<string, object>();
+        // Null until Begin and Complete record them.
+        private float? m_startTime;
+        private float? m_endTime;
 
         public Request(string url)
         {
             URL = url;
             IsComplete = false;
             Status = null;
-            // float.MinValue marks "not yet begun" and "not yet ended" for RunTime.
-            StartTime = float.MinValue;
-            EndTime = float.MinValue;
         }
 
         public Request(string url, User user) : this(url)
@@ -181,7 +187,7 @@
         /// </summary>
         public void Begin()
         {
-            StartTime = Time.realtimeSinceStartup;
+            m_startTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -193,7 +199,7 @@
         {
             if (!IsComplete)
             {
-                EndTime = Time.realtimeSinceStartup;
+                m_endTime = Time.realtimeSinceStartup;
                 Status = status;
                 IsComplete = true;
                 m_responseData = response;
